In Endless mode the theme order is shuffled once from the Seed and then repeats on every pass. Players who loop see the same sequence over and over, with only day and night swapped. The cached shuffle is also only rebuilt when the number of themes changes. A new Seed, for example after Randomize, or a switch between modes whose theme lists have the same length keeps the old order. Each playthrough should get its own seeded order, and the first pass should stay exactly as it is today. Each theme should keep its day or night assignment across passes. No pass should open with the theme that closed the previous one. The cache should follow the Seed, the mode and the theme list.

Today `ShuffleThemes` pushes `Seed` into `Chaos` and fills `ShuffledThemes` with one permutation of `Themes`. For Endless and Labyrinth it then draws one day flag per slot into `ShuffledIsDay`. `BaseThemeOf` reads this in Endless as `ShuffledThemes[ThemeBaseIndexOf(stageID)]`, and `ThemeBaseIndexOf` for Endless is `stageID % Themes.Length`. So the same permutation repeats forever. `EnvironmentIndexOf` reads `ShuffledIsDay[stageID % ShuffledIsDay.Count]` and flips the flag when `playthrough % 2 == 1`. That flip is the only thing that differs between passes.

The staleness check at the top of `BaseThemeOf` is `ShuffledThemes.Count != Themes.Length`. It compares counts only. When `Randomize` sets a new `Seed`, the count does not change, so the old order survives. Two modes whose theme arrays happen to have the same length also share a stale cache after a mode switch. Both are real gaps in the current lines.

I want each playthrough to have its own permutation. Playthrough 1 must match today's exactly, so existing Endless runs with a given Seed do not change on their first pass. Later passes must be reproducible from the Seed alone. So I cache a list of orders, one per playthrough, and build them lazily. Playthrough 0 (0-based) is seeded with `Seed`. Playthrough p is seeded with `Seed + p * PlaythroughSeedStride`, with the stride set to 100003. The `Seed` range is 0 to 100000, so two seeds in range differ by at most 100000. If `s1 + p1 * 100003` equals `s2 + p2 * 100003`, then `s1 - s2` is a multiple of 100003. That forces `p1 == p2` and `s1 == s2`, so no two seed/playthrough pairs share a `Chaos` seed.

I store the orders as index arrays into `Themes` rather than as lists of themes. The day flag then belongs to a theme, not to a slot. Today slot i gets flag i, and in the first pass slot i holds the theme the shuffle put there. Suppose the draws give the order [2, 0, 1] and flags for slots 0, 1 and 2. I set `ShuffledIsDay[2]` from the first flag, `ShuffledIsDay[0]` from the second, and so on.

Playthrough 1 then reads `ShuffledIsDay[order[slot]]`, which is the same flag as today for the same stage. Later passes keep each theme's flag, and the existing odd-playthrough flip still applies. Each theme therefore alternates between day and night across passes, as the current comment intends. If the flags stayed per slot while themes moved between slots, a theme could show day on several passes in a row. That breaks the alternation.

To keep the first pass byte-identical, the random draws for playthrough 0 must happen in the same order as today. First come `count` calls to `UnityEngine.Random.Range(0, queue.Count)` while draining the queue. Then come `count` calls to `Random.Range(0, 2)` in slot order. Both happen between `Chaos.PushSeed(Seed)` and `Chaos.PopSeed()`. The new builder does exactly that for playthrough 0. Later playthroughs draw only the permutation; they draw no new day flags.

At the boundary between passes, a fresh shuffle can start with the theme that ended the previous pass. The player would then see the same theme twice in a row. When `count > 1` and `order[0]` equals the last entry of the previous order, I swap the first two slots. This is deterministic and draws nothing extra, so reproducibility is unaffected. With a single theme nothing can be done, and the guard skips it.

Orders must be built in sequence, because order p looks at order p - 1. So `ShuffledOrderOf(p)` grows the list in a loop up to p. Memory grows with the highest playthrough reached times the theme count. Endless players reach a handful of passes, so this is small.

For the cache key I record the `Themes` array reference, the `Seed` and the game mode when `ShuffleThemes` runs. `EnsureShuffled` rebuilds if any of them differs or if nothing is cached yet. Comparing the reference catches a mode switch even when lengths match, and catches a test or tool assigning a new array. Comparing `Seed` catches `Randomize` and direct assignment. That way no caller has to remember to call `ShuffleThemes`. It stays public and now means "forget every cached pass and rebuild the first from the current Seed".

I also considered reshuffling from inside `Randomize`. That would miss direct writes to the public `Seed` field. One such write sets `builder.Seed` from a command-line argument. Checking at lookup time covers every path.

`BaseThemeOf` calls `EnsureShuffled` where the count check was, so every mode still refreshes the cache on that path, as today. The Endless case becomes `Themes[order[ThemeBaseIndexOf(stageID)]]`, with the order taken for `PlaythroughOf(stageID) - 1`. `stageID` is already clamped to zero by then, so the playthrough is at least 1.

`EnvironmentIndexOf` takes the same order for `CurrentStage.Playthrough - 1` and reads the theme's flag. `WorldBuilderStage.Playthrough` is `Builder.PlaythroughOf(StageID)`, so both sides agree on the pass. I use `ThemeBaseIndexOf(stageID)` rather than a raw `%` for the slot. It already clamps negative results, and it matches the slot `BaseThemeOf` uses.

Adventure and Tutorial get the identity order, and Labyrinth keeps shuffling as it does now. `BaseThemeOf` for those modes still indexes `Themes` directly, so their results do not change. Before, `ShuffledIsDay` kept old flags in Adventure. Now it is cleared on every rebuild, but nothing in Adventure reads it.

Take an example with themes A, B and C. Suppose the first shuffle gives [2, 0, 1]. Today stages 0 to 5 show C, A, B, C, A, B, and stages 3 to 5 have their day flags flipped. Under the new lines, stages 0 to 2 still show C, A, B with the same flags. Stages 3 to 5 use the order seeded by `Seed + 100003`. If that shuffle comes out as [1, 2, 0], they show B, C, A. Each theme gets the opposite of its own first-pass flag: B's flag is the one drawn for slot 2 on the first pass. If instead the second shuffle came out as [1, 0, 2], it would open with B, which closed the first pass. The swap turns it into [0, 1, 2], giving A, B, C.

Tests should cover several things. The first Endless pass must match the order and flags produced from the same Seed today. Two passes must be reproducible for a fixed Seed. No pass may open with the previous pass's last theme when there are at least two themes. A theme's environment index must alternate between consecutive passes. Changing `Seed` or switching to another mode with an equal-length theme array must change the order without any explicit `ShuffleThemes` call.

@@ -120,14 +120,31 @@
 			}
 			return 0;
 		}
+		private void EnsureShuffled()
+		{
+			// The cached orders belong to one Themes array, Seed and mode; any change, for example
+			// a mode switch or Randomize, starts over from the first playthrough.
+			if (ShuffledOrders.Count == 0 || shuffledFrom != Themes || shuffledSeed != Seed
+				|| shuffledMode != Singleton<GameSettings>.Instance.GameMode)
+			{
+				ShuffleThemes();
+			}
+		}
+		private int[] ShuffledOrderOf(int playthrough) // 0-based, specific to current Themes
+		{
+			EnsureShuffled();
+			playthrough = Mathf.Max(0, playthrough);
+			// Orders are built in sequence, since each one looks at the end of the one before.
+			while (ShuffledOrders.Count <= playthrough)
+			{
+				ShuffledOrders.Add(BuildOrder(ShuffledOrders.Count));
+			}
+			return ShuffledOrders[playthrough];
+		}
 		public WorldTheme BaseThemeOf(int stageID) // specific to current Themes, ignoring 'sub' World Themes defined by PlayThrough
 		{
-			// A count mismatch means Themes changed, for example after a mode switch. Only Endless
-			// reads the shuffled order below.
-			if (ShuffledThemes == null || ShuffledThemes.Count != Themes.Length)
-			{
-				ShuffleThemes();
-			}
+			// Only Endless reads the shuffled orders below.
+			EnsureShuffled();
 			stageID = Mathf.Max(0, stageID);
 			switch (Singleton<GameSettings>.Instance.GameMode)
 			{
@@ -141,7 +158,9 @@
 			}
 			case GameModes.Endless:
 			{
-				return ShuffledThemes[ThemeBaseIndexOf(stageID)];
+				// Each pass through the themes has its own order, chosen by playthrough.
+				int[] order = ShuffledOrderOf(PlaythroughOf(stageID) - 1);
+				return Themes[order[ThemeBaseIndexOf(stageID)]];
 			}
 			case GameModes.Labyrinth:
 			{
@@ -201,8 +220,10 @@
 			}
 			case GameModes.Endless:
 			{
-				bool isDay = ShuffledIsDay[stageID % ShuffledIsDay.Count];
-				// Day and night swap on every second playthrough.
+				// Each theme keeps the day flag drawn for it in the first playthrough, whichever slot
+				// it lands in later. Day and night swap on every second playthrough.
+				int[] order = ShuffledOrderOf(playthrough);
+				bool isDay = ShuffledIsDay[order[ThemeBaseIndexOf(stageID)]];
 				if (playthrough % 2 == 1)
 				{
 					isDay = !isDay;
@@ -306,46 +327,90 @@
 		}
 		private int currentLoadedStage = 0;
 
-		private List<WorldTheme> ShuffledThemes = new List<WorldTheme>();
+		// Theme order per playthrough, as indices into Themes; entry 0 is playthrough 1.
+		private List<int[]> ShuffledOrders = new List<int[]>();
+		// Day flag per index into Themes, drawn once with the first playthrough's order.
 		private List<bool> ShuffledIsDay = new List<bool>();
+		// What the cached orders were built from; any difference rebuilds them.
+		private WorldTheme[] shuffledFrom = null;
+		private int shuffledSeed = 0;
+		private GameModes shuffledMode;
+		// Larger than the Seed range, so no two seed and playthrough pairs share a seed.
+		private const int PlaythroughSeedStride = 100003;
 		public void ShuffleThemes()
 		{
+			// Forgets every cached playthrough and rebuilds the first from the current Seed.
+			ShuffledOrders.Clear();
+			ShuffledIsDay.Clear();
+			shuffledFrom = Themes;
+			shuffledSeed = Seed;
+			shuffledMode = Singleton<GameSettings>.Instance.GameMode;
+			ShuffledOrders.Add(BuildOrder(0));
+		}
+		private int[] BuildOrder(int playthrough) // 0-based
+		{
+			int count = (shuffledFrom != null) ? shuffledFrom.Length : 0;
+			int[] order = new int[count];
+
 			// Every random draw below falls between PushSeed and PopSeed; keep the pair balanced.
-			Chaos.PushSeed(Seed);
-
-			ShuffledThemes.Clear();
-			switch (Singleton<GameSettings>.Instance.GameMode)
-			{
-			case GameModes.Adventure:
-			{
-				ShuffledThemes.AddRange(Themes);
-				break;
-			}
-			case GameModes.Endless:
-			case GameModes.Labyrinth:
-			{
-				List<WorldTheme> queue = new List<WorldTheme>();
-				queue.AddRange(Themes);
+			// The first playthrough uses Seed itself, so its draws match a plain shuffle of Seed.
+			Chaos.PushSeed(shuffledSeed + playthrough * PlaythroughSeedStride);
+
+			switch (shuffledMode)
+			{
+			case GameModes.Endless:
+			case GameModes.Labyrinth:
+			{
+				List<int> queue = new List<int>();
+				for (int i = 0; i < count; i++)
+				{
+					queue.Add(i);
+				}
+				int slot = 0;
 				while (queue.Count > 0)
 				{
 					// Range with ints excludes the maximum, so each index is valid.
 					int index = UnityEngine.Random.Range(0, queue.Count);
-					ShuffledThemes.Add(queue[index]);
+					order[slot++] = queue[index];
 					queue.RemoveAt(index);
 				}
-				queue.Clear();
-
-				// Rebuilt only for Endless and Labyrinth; Adventure keeps the previous flags.
-				ShuffledIsDay.Clear();
-				for (int i = 0; i < ShuffledThemes.Count; i++)
-				{
-					ShuffledIsDay.Add(UnityEngine.Random.Range(0, 2) == 0);
+
+				if (playthrough == 0)
+				{
+					// Flags are drawn in slot order and then stay with their theme.
+					for (int i = 0; i < count; i++)
+					{
+						ShuffledIsDay.Add(false);
+					}
+					for (int i = 0; i < count; i++)
+					{
+						ShuffledIsDay[order[i]] = UnityEngine.Random.Range(0, 2) == 0;
+					}
+				}
+				else if (count > 1)
+				{
+					// Avoid opening with the theme that closed the previous playthrough.
+					int[] previous = ShuffledOrders[playthrough - 1];
+					if (order[0] == previous[count - 1])
+					{
+						order[0] = order[1];
+						order[1] = previous[count - 1];
+					}
 				}
 				break;
 			}
+			default:
+			{
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+				break;
+			}
 			}
 
 			Chaos.PopSeed();
+			return order;
 		}
 	}
 }
